In the controller page model, the rule for what a shared page exposes is hard to follow. The choice between a share value and the plain page value is written out three times, and the metadata members sit in the middle of the column properties, between the page type and the share title. Anyone changing the fallback must keep three copies in step and hunt for them among the mappings. State the rule once and keep the metadata members together, apart from the stored columns. Every metadata value, column mapping and public property must stay exactly as it is today.

ControllerPage does two jobs. It is a stored record whose public properties are tied to columns by attributes, and it is also a source of share metadata through explicit IMetaProperty members. At the moment these jobs are interleaved: right after the OgType column come eleven interface members, and right after those the columns resume with OgTitle. Reading either job from start to end means stepping over the other.

The actual logic is small. Title, Description and Image each test their Og value with IsNullOrEmpty and return it if it has content, otherwise they return the page's own Title, Description or PreloadImage. The expression is the same three times, with only the two property names swapped. Only comments in the code say it is one policy, so a change to what counts as an unset share value would have to be made three times, and missing one would make a page's shared title and image follow different rules.

The other eight members, from Author to Type, simply return their Og property. They have no fallback and should not gain one. That difference matters, because a tidy-up that routed every member through the same path would have to invent fallbacks for Url or SiteName, and that would change results. I want the three fallback members and the eight pass-through members to remain visibly different.

My plan is a private static helper, ShareOrPage, which takes the share value and the page value and returns the page value only when the share value is null or empty. The three members then each become a single call that says which pair of properties belongs together. I write the condition without the leading negation, since the positive test reads more directly, and the two branches swap accordingly, so the outcome is unchanged.

Take a page with OgTitle null and Title "Home". Today the negated test is false, so the interface returns this.Title, "Home". With the helper, IsNullOrEmpty(null) is true and pageValue, again "Home", comes back. With OgTitle "Sale" and the same Title, today's expression returns "Sale", and the helper takes its other branch and returns "Sale" too.

The image case is the other one worth tracing, because both sides can be empty. With OgImage "" and PreloadImage "", the present line falls through to PreloadImage and yields "". The helper receives two empty strings, picks pageValue and yields "". This is not a rare combination: DevelopService assigns an empty PreloadImage when it fills in a page, so a page with no share image ends up there. The helper must not turn that into null or anything else.

There is one small difference in evaluation. The conditional expression today reads the page property only when the share value is empty, while a method call reads both before it enters the helper. Title and Description have plain get and set accessors, and PreloadImage is probably the same, since these are all simple stored columns. Reading one of them needlessly has no effect, so I see no reason to pass a delegate or keep the expressions inline to preserve laziness.

I consider putting the fallback into the Og properties themselves, so that OgTitle would return Title when unset. That would remove the logic from the interface members altogether, but those properties carry column attributes. Anything that loads a record and saves it again would then probably write the page title into the og_title column, and an unset share title could no longer be told apart from a chosen one. The fallback has to stay on the read side, in the interface members.

An extension method or a shared utility class is another possibility, but I see only this one use for it. The helper describes a decision about this record, share value first and page value second, and the parameter names can say so. Keeping it private and static inside the class also means it adds no instance state and nothing new that a caller can reach.

The second half of the work is placement. I move the metadata members, with the helper in front of them, into their own region after the property region closes. The public properties keep their order relative to one another, because only the explicit members move past them. That matters a little, since the mapping layer probably discovers columns by reflection. The explicit members are expression-bodied and have no backing fields, so the serialized shape of this Serializable class does not depend on where they stand.

The qualified name WebApi.Core.IMetaProperty is repeated on every one of these members and again in the base list. I add an alias for it, placed inside the namespace block so that WebApi is looked up from the same namespace as it is now. A file-level alias would need the full name spelled out, and importing the whole WebApi.Core namespace could bring in type names that clash with others the class already uses. The return type of the Type member stays written as WebApi.Core.OgType, since that name appears only there and on the column property, and shortening it would blur it with the property of the same name.

Some comments have to follow the code. The OgDescription comment refers to the IsNullOrEmpty checks above it, which stops being true once there is one check further down, so it should point to the share metadata region. The Description comment explains the empty result when neither value is set. That belongs with the rule itself, so I keep only its role as the fallback there, and let the helper's comment say that the page value is returned as it stands, even when it is empty. The notes on explicit access, release date text and the enum's zero value travel with their members.

Callers should notice nothing. MonitorController reads stored properties such as PageConfig and SdkUrl from a page, and DevelopService assigns others such as Title and Description; none of that goes through the moved members. Code holding an IMetaProperty reference still finds all eleven members with the same types and values. The new helper is private, so the class offers exactly the surface it offers now.

A test should go through an IMetaProperty reference, because a ControllerPage reference reaches the stored Title instead. For each of the three fallback members it should cover a null share value, an empty one and a filled one, and for the image also the case where both values are empty. One further check should set Author, Url and the remaining pass-through values and confirm they come back unchanged, with an unset OgAuthor giving "" and not some page field. The last thing worth pinning is that the set of column-mapped public properties, and their order, is the same as before.

@@ -17,6 +17,8 @@
 
 namespace Torlador.Melbetro.Developer.Models
 {
+    using IMetaProperty = WebApi.Core.IMetaProperty;
+
     /// <summary>
     /// 页面配置模型
     /// <para>业务模型</para>
@@ -26,7 +28,7 @@
     #region 接口声明
     [WebApi.Attributes.CURDAttribute(ModelCURDFlag.Read, typeof(DevopsController))]
     #endregion
-    class ControllerPage : DevModelBase, WebApi.Obroren.IObrorenPage, WebApi.Core.IMetaProperty
+    class ControllerPage : DevModelBase, WebApi.Obroren.IObrorenPage, IMetaProperty
     {
         #region 属性
         /// <summary>
@@ -123,8 +125,7 @@
         public string Keywords { get; set; } = "";
 
         /// <summary>
-        /// Fallback for IMetaProperty.Description; its "" default means the interface yields ""
-        /// rather than null when neither this nor OgDescription is set.
+        /// Also the fallback for IMetaProperty.Description, used while OgDescription is empty.
         /// </summary>
         [StringTypeAttribute("desc", "说明", 44, 100)]
         [TextAttribute("说明")]
@@ -173,51 +174,6 @@
         public WebApi.Core.OgType OgType { get; set; }
 
         /// <summary>
-        /// Explicit implementation, so this is reached only through an IMetaProperty reference; on
-        /// a ControllerPage reference, Title is the stored page title. OgTitle starts null, which
-        /// IsNullOrEmpty treats like "". Example: OgTitle null and Title "Home" gives "Home";
-        /// OgTitle "Sale" gives "Sale".
-        /// </summary>
-        string WebApi.Core.IMetaProperty.Title => !string.IsNullOrEmpty(OgTitle) ? OgTitle : this.Title;
-
-        /// <summary>
-        /// Same rule as Title: OgDescription, which is null until set, wins only when it is
-        /// non-empty.
-        /// </summary>
-        string WebApi.Core.IMetaProperty.Description => !string.IsNullOrEmpty(OgDescription) ? OgDescription : this.Description;
-        /// <summary>
-        /// OgImage defaults to "", so a new page falls through to PreloadImage; if both are empty
-        /// the result is "".
-        /// </summary>
-        string WebApi.Core.IMetaProperty.Image => !string.IsNullOrEmpty(OgImage) ? OgImage : this.PreloadImage;//图片优先采用自定义分享图片
-        /// <summary>
-        /// This member and the ones below pass their Og value through with no fallback; those
-        /// properties start as "", so an unset one yields "" rather than null unless null is
-        /// assigned.
-        /// </summary>
-        string WebApi.Core.IMetaProperty.Author => OgAuthor;
-
-        string WebApi.Core.IMetaProperty.Url => OgUrl;
-
-        /// <summary>
-        /// Returned as stored text; no date parsing or format check happens here.
-        /// </summary>
-        string WebApi.Core.IMetaProperty.ReleaseDate => OgReleaseDate;
-
-        string WebApi.Core.IMetaProperty.SiteName => OgSiteName;
-
-        string WebApi.Core.IMetaProperty.Videosrc => OgVideosrc;
-
-        string WebApi.Core.IMetaProperty.Audiosrc => OgAudiosrc;
-
-        string WebApi.Core.IMetaProperty.Locale => OgLocale;
-
-        /// <summary>
-        /// Returns the enum as is; an unset OgType gives the enum's zero value.
-        /// </summary>
-        WebApi.Core.OgType WebApi.Core.IMetaProperty.Type => OgType;
-
-        /// <summary>
         /// 分享标题
         /// </summary>
         [StringTypeAttribute("og_title", "分享标题", 60, 100)]
@@ -225,8 +181,8 @@
         public string OgTitle { get; set; }
 
         /// <summary>
-        /// No initializer, so it starts null like OgTitle; the IsNullOrEmpty checks above treat
-        /// null and "" alike.
+        /// No initializer, so it starts null like OgTitle; the share metadata region at the end of
+        /// the class treats null and "" alike.
         /// </summary>
         [StringTypeAttribute("og_desc", "分享介绍", 62, 200)]
         [TextAttribute("分享介绍")]
@@ -272,5 +228,58 @@
         [TextAttribute("语言")]
         public string OgLocale { get; set; } = "";
         #endregion
+
+        #region 分享信息
+        /// <summary>
+        /// The one fallback rule for share metadata: the share value wins when it is non-empty,
+        /// otherwise the page value is used. Null and "" both count as empty, and the page value is
+        /// returned as it stands, even when it is empty itself.
+        /// </summary>
+        private static string ShareOrPage(string shareValue, string pageValue)
+        {
+            return string.IsNullOrEmpty(shareValue) ? pageValue : shareValue;
+        }
+
+        /// <summary>
+        /// Explicit implementation, so this is reached only through an IMetaProperty reference; on
+        /// a ControllerPage reference, Title is the stored page title. Example: OgTitle null and
+        /// Title "Home" gives "Home"; OgTitle "Sale" gives "Sale".
+        /// </summary>
+        string IMetaProperty.Title => ShareOrPage(OgTitle, Title);
+
+        string IMetaProperty.Description => ShareOrPage(OgDescription, Description);
+
+        /// <summary>
+        /// 图片优先采用自定义分享图片
+        /// </summary>
+        string IMetaProperty.Image => ShareOrPage(OgImage, PreloadImage);
+
+        /// <summary>
+        /// This member and the ones below pass their Og value through with no fallback; the string
+        /// properties start as "", so an unset one yields "" rather than null unless null is
+        /// assigned.
+        /// </summary>
+        string IMetaProperty.Author => OgAuthor;
+
+        string IMetaProperty.Url => OgUrl;
+
+        /// <summary>
+        /// Returned as stored text; no date parsing or format check happens here.
+        /// </summary>
+        string IMetaProperty.ReleaseDate => OgReleaseDate;
+
+        string IMetaProperty.SiteName => OgSiteName;
+
+        string IMetaProperty.Videosrc => OgVideosrc;
+
+        string IMetaProperty.Audiosrc => OgAudiosrc;
+
+        string IMetaProperty.Locale => OgLocale;
+
+        /// <summary>
+        /// Returns the enum as is; an unset OgType gives the enum's zero value.
+        /// </summary>
+        WebApi.Core.OgType IMetaProperty.Type => OgType;
+        #endregion
     }
 }
